The cleanup of stale temporary cloud files, started when the master view model is created, leaves no trace of what it did. The portal view cannot tell the user how many old files were cleared or how much disk space came back. The view model should offer both figures, the number of removed files and their total size in bytes, and announce them once the cleanup is done. Only files really deleted may count. A stale file that is in use or write-protected should be skipped, so the rest are still cleaned and the figures stay complete.

RemoveOldTempFiles is a void method that hands its work to Task.Run and drops the task. Inside, every file whose LastAccessTime is at or before the cutoff goes to File.Delete, and nothing is kept about it. The only public state near the constructor is LoadSaveContent, so a view bound to this class has nothing to show about the cleanup, even though disk space is what the cleanup is for.

Counting alone would not be reliable with the present loop. File.Delete throws an IOException for a file another process holds open, and an UnauthorizedAccessException for a read-only one. Nothing in the loop catches either, so the first such file ends the whole run, and since the task is dropped, nobody learns of it. A figure computed after the loop would then never be published, although some files may already be gone. Skipping a file that cannot be deleted is therefore part of getting an honest total, not a separate matter.

Take three stale files of 1000, 2000 and 3000 bytes, met in that order, with the second one held open elsewhere. Today the first is deleted, the second throws, the third stays on disk and no one is told anything. With the new lines the first and third are deleted, the second is passed over, RemovedTempFileCount becomes 2 and RemovedTempFileSize becomes 4000. If the temporary folder is not configured or does not exist, the early exit hands back an empty list and both figures stay 0.

For the shape of the result I let the background lambda return a List of long with one size per deleted file. Count and Sum then give both figures from one source, so they cannot disagree. The alternative is to update the two properties from inside the loop, but that would write view model state from a pool thread and expose half-finished totals. A dedicated result class would be more ceremony than two numbers deserve, and the list keeps the body of the lambda almost as it is.

The method becomes async and returns a Task, and the properties are set after the await. If the constructor runs on the UI thread, which is probable for a view model, the continuation returns to that thread and the change notifications are raised there. I prefer this to async void because an unexpected exception, for instance from listing the folder, would then be rethrown on the context and could bring the program down. With a returned Task that the constructor ignores, such an exception stays in the task, just as it does now. In that case the figures simply remain at zero.

Within the loop the order matters. The length is read before the delete, and the size is added only after File.Delete has returned, so a failed delete never inflates the total. Reading the length sits inside the try as well, because it can throw a FileNotFoundException if the file has vanished by then, and that is an IOException too. The catch is limited to the two types that mean this one file cannot be removed; anything else still ends the run as before. A skipped file is still stale, so the next cleanup tries it again.

The constructor keeps its signature and still does not wait, so whoever creates the view model needs no change. What is new to a consumer is two read-only properties and two property change notifications raised after the cleanup, including when nothing was removed. A view that binds early reads 0 first and is told when the real values arrive. The 48-hour cutoff and the selection of files are left alone, since the request is about reporting what was cleared and not about clearing more.

Two comments need to follow. The summary at the top describes the cleanup as something that merely starts, so it should also say that its outcome is published. The comment in the constructor should say that the figures arrive later, because someone reading the properties right after construction would otherwise take 0 for the final answer.

A test should prepare a folder with several stale files, one of them opened without sharing, and wait for the notification of RemovedTempFileSize, which is raised last. It should then check that the count and the byte total match exactly the files that are gone, that the open file still exists, and that files behind it were deleted. A second case with no stale files should end with both figures at 0. Pointing the cleanup at a test folder depends on GetTemporaryCloudRootPath, and how that can be steered still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Hosts the load/save content for the portal view and clears out stale temporary cloud files. The
- * constructor starts that cleanup on a background task. Refresh replaces LoadSaveContent with a
+ * constructor starts that cleanup on a background task, and the number and total size of the
+ * removed files are published once it is done. Refresh replaces LoadSaveContent with a
  * new open-mode content view model shown in portal mode and announces it. Reset disposes the
  * current content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,18 @@
             _popupService = popupService;
 
             // The task is started but not awaited, so construction returns before any file is
-            // deleted.
+            // deleted. RemovedTempFileCount and RemovedTempFileSize get their values later and
+            // announce them through property change notifications.
             RemoveOldTempFiles();
         }
 
         public ContentViewModel LoadSaveContent { get; private set; }
+
+        // Number of stale temporary cloud files that were deleted. Zero until the cleanup is done.
+        public int RemovedTempFileCount { get; private set; }
+
+        // Total size in bytes of the files counted in RemovedTempFileCount.
+        public long RemovedTempFileSize { get; private set; }
 
         public override void Refresh()
         {
@@ -45,17 +54,20 @@
             RaisePropertyChanged(nameof(LoadSaveContent));
         }
 
-        private void RemoveOldTempFiles()
+        private async Task RemoveOldTempFiles()
         {
-            Task.Run(() =>
+            // One entry per deleted file, holding its size in bytes.
+            List<long> removedFileSizes = await Task.Run(() =>
             {
+                var sizes = new List<long>();
+
                 string temporaryCloudRootPath = Cyravex.Base.Prism.SelectionTool.Commands.Applications.CloudFileOpenCommand.GetTemporaryCloudRootPath();
 
                 // With no temporary cloud folder configured, or none on disk, there is nothing to
                 // clean.
                 if (string.IsNullOrEmpty(temporaryCloudRootPath) || Directory.Exists(temporaryCloudRootPath) == false)
                 {
-                    return;
+                    return sizes;
                 }
 
                 // The cutoff is now minus 48 hours: a file last accessed 50 hours ago is deleted,
@@ -68,9 +80,28 @@
                     .Select(file => new FileInfo(file))
                     .Where(file => file.LastAccessTime <= currentDateTime).ToList())
                 {
-                    File.Delete(file.FullName);
+                    try
+                    {
+                        // The size is read before the delete and counted only after it succeeded.
+                        long size = file.Length;
+                        File.Delete(file.FullName);
+                        sizes.Add(size);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file that is in use or write-protected is left for the next cleanup.
+                        // The remaining files are still processed.
+                    }
                 }
+
+                return sizes;
             });
+
+            RemovedTempFileCount = removedFileSizes.Count;
+            RemovedTempFileSize = removedFileSizes.Sum();
+
+            RaisePropertyChanged(nameof(RemovedTempFileCount));
+            RaisePropertyChanged(nameof(RemovedTempFileSize));
         }
 
         public override void Reset()
